In the my things box, a list response is applied to whatever is on screen when it arrives. If the player switches tabs while a list is loading, the late response draws over the other tab. If badge choosing changes in the meantime, the owned list is remembered under the wrong mode. Rows should always belong to the open tab, with the list empty while its items load or if loading fails. A late list should still be remembered, under the mode it was requested in. A response overtaken by a newer request for the same list should be ignored, errors included.

The two tabs share one list of rows, but nothing ties a response to the tab that asked for it. `onMyItems` and `onSelectedItems` each either draw from a cached array or send a request, and both `callbackItems` and `callbackSelectedItems` call `LoadFromCache(dataList)` on any 200 response. By the time that happens the player may be looking at the other tab, and the callback has no way to know.

Take an empty owned cache, a selected cache with 2 entries and a server that holds 3 owned items. The player opens the owned tab, which sends a request, then taps the selected tab, which draws its 2 entries at once. When the owned response lands, the present `callbackItems` clears those rows and draws the 3 owned entries under the selected tab. The cached arrays are both right at that point; only the screen is wrong.

The badge flag has a longer-lived version of the same fault. `callbackItems` sets `s_CachedBadgeMode` from `GlobalVariables.bChoosingBadges` at response time, whereas the filter is chosen at request time. Suppose the request goes out with the flag true and filter "badge", and the flag turns false before the answer. The badge-only list is then stored with `s_CachedBadgeMode` false. On the next ordinary visit the condition in `onMyItems` finds a non-empty cache in a matching mode, so it shows badges only and sends no request to put that right.

There are two smaller symptoms. Both callbacks hide the busy indicator unconditionally, so an old response takes it away while a newer request is still running. And when a tab has to make a request, the rows of the previous tab stay until something replaces them; if the request fails, nothing does, and the new tab keeps showing the old tab's items beneath an error message.

What is missing is a memory of what each request was for, so I give every request a small object, `ItemsRequest`, holding its tab and the badge mode at sending. The filter is derived from that same stored mode, so the filter sent and the mode later written to the cache cannot disagree. The lambda passed as the callback captures the object, which matters because a single field for the pending mode would be overwritten as soon as a second request went out.

From there I need two separate questions answered. Is the box still waiting for this request, so that it may draw? And is this still the newest request for its list, so that it may touch the cache? The first is `awaitedRequest`, the second is one newest-request field per list. Merging them would be simpler, but then leaving a tab would throw away a perfectly good list that the present code keeps, and coming back would cost another request.

A simpler option is to remember only the open tab and compare it in the callback. That handles the plain tab switch, but not two requests for the same tab, for instance when the box is reopened with badge mode flipped while the first owned request is still out. Both belong to the owned tab, yet only the second one matches what the player asked for. Comparing request objects settles that without any extra rule.

Ignoring an overtaken response completely, including its error, is a deliberate change. If request A for the owned list is followed by request B for the same list, A's list is at best an older copy, and A's failure tells the player nothing useful while B is still under way. Letting A write the cache after B would also leave the cache different from the rows on screen. A failure on a tab the player has merely left is another matter: no newer request replaces it, so that message still appears as it does today.

For the indicator, every tab choice first calls `StopAwaiting`, which hides it only if a request is being waited for. A tab that then sends a request shows it again, and a tab that draws from its cache leaves it hidden. The awaited response goes through the same method before its callback runs, so hiding still comes before any message box. I considered counting outstanding requests, but if one never calls back the count never reaches zero, whereas here the next tab choice simply takes over.

Both callbacks therefore lose their own calls to `Hide`. The second one, in the error branch, has to go as well: a failure on a tab the player has left would otherwise remove the indicator that belongs to the tab now loading. I keep both methods `protected virtual` with the same signature and still route responses through them, because a subclass may override them. That is why the request being answered travels in a field rather than as a new parameter.

Emptying the list belongs in `BeginRequest`, since only a tab without a usable cache reaches it. I lift the despawn loop out of `LoadFromCache` into `ClearRows` and call it from both places. A cached tab still goes straight from old rows to new ones in one step. A loading tab starts empty, and stays empty if the request fails, which is honest: those items are not known yet.

Running the earlier examples again, opening the selected tab ends the wait and draws its 2 entries. The owned response is still the newest for its list, so its 3 entries go into `GlobalVariables.dataArrayMyItems`, but `answerIsAwaited` is false and the 2 selected rows stay. In the badge case the list is stored with `s_CachedBadgeMode` true, taken from the request, so a later visit with the flag false sees the mismatch and asks again.

Other boxes reach this one through `Box_MyThings.instance.Show()`, and that call needs nothing new from them. The names `onMyItems` and `onSelectedItems` stay as they are, since the toggles probably find them by string. I rely on the request methods accepting a lambda where they take a method of the same shape today, which a delegate parameter allows. Whether the indicator blocks taps while it is up still has to be checked; if it does, the tab switch is rarer, but the stale rows after a failed load remain.

Tests should hold responses back and release them in a chosen order. The cases worth pinning are an owned response arriving after the selected tab opens, checking both rows and cache; the badge flag flipping between request and response; two owned requests answered in reverse order, where the first must leave cache, rows and messages alone; and a failed request after a tab switch, which must leave the list empty and show the message once. The indicator should also stay up while the awaited request is out, whatever an older one does.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's sellable items in two tabs, owned items and selected items, reusing arrays
  * cached in GlobalVariables where it can. Each tab either draws from its cache or requests the
- * list and, on success, draws it and stores it as the new cache. The owned list depends on whether
+ * list and, on success, stores it as the new cache. A response is drawn only while the box still
+ * waits for its request; choosing a tab ends the wait for any earlier one, and a response overtaken
+ * by a newer request for the same list is ignored. The owned list depends on whether
  * badges are being chosen, so the mode it was fetched in is kept in s_CachedBadgeMode, and a
  * change of mode forces a new request. LoadFromCache does all the drawing: it despawns the old
  * rows and spawns one row for each item that is not an auction.
@@ -24,6 +26,39 @@
 
     List<MyThingItem> itemsList = new List<MyThingItem>();
 
+    private enum ItemsTab
+    {
+        MyItems,
+        SelectedItems
+    }
+
+    /// <summary>
+    /// One request for a list. It remembers what was asked for, because the open tab and the badge
+    /// mode can both change before the response arrives.
+    /// </summary>
+    private class ItemsRequest
+    {
+        public readonly ItemsTab tab;
+        public readonly bool badgeMode;
+
+        public ItemsRequest(ItemsTab tab, bool badgeMode)
+        {
+            this.tab = tab;
+            this.badgeMode = badgeMode;
+        }
+    }
+
+    // The request whose response the open tab waits for; null when the tab waits for nothing.
+    private ItemsRequest awaitedRequest = null;
+
+    // The last request sent for each list; responses to older ones are ignored.
+    private ItemsRequest newestMyItemsRequest = null;
+    private ItemsRequest newestSelectedItemsRequest = null;
+
+    // The request whose response is being handled, and whether the open tab was waiting for it.
+    private ItemsRequest answeredRequest = null;
+    private bool answerIsAwaited = false;
+
     /// <summary>
     /// Static, so it lasts as long as the GlobalVariables cache it describes; true means the cached
     /// owned list was fetched with the "badge" filter.
@@ -94,6 +129,8 @@
 
     void onMyItems()
     {
+        StopAwaiting();
+
         // A non-empty cache filled in the same mode skips the request, so items changed on the server show only after the
         // cache is emptied; an empty result is requested again each time.
         if (GlobalVariables.dataArrayMyItems.Count > 0 && s_CachedBadgeMode == GlobalVariables.bChoosingBadges)
@@ -104,20 +141,17 @@
         {
             BusyIndicatorBox.instance.ShowWithoutBackground();
             
-            if (GlobalVariables.bChoosingBadges)
-            {
-                // In badge mode the filter "badge" is passed; otherwise an empty filter is sent.
-                PR_SellableItem.GetMyItems("badge", "updated_at", -1, 0, 20, callbackItems);
-            }
-            else
-            {
-                PR_SellableItem.GetMyItems(string.Empty, "updated_at", -1, 0, 20, callbackItems);
-            }
+            ItemsRequest request = BeginRequest(ItemsTab.MyItems);
+            // In badge mode the filter "badge" is passed; otherwise an empty filter is sent.
+            string filter = request.badgeMode ? "badge" : string.Empty;
+            PR_SellableItem.GetMyItems(filter, "updated_at", -1, 0, 20, (WWW www) => AnswerRequest(request, www));
         }
     }
 
     void onSelectedItems()
     {
+        StopAwaiting();
+
         // Unlike the owned list, this cache has no mode check, so it is reused whenever it holds
         // at least one entry.
         if (GlobalVariables.dataArraySelectedItems.Count > 0)
@@ -127,14 +161,72 @@
         else
         {
             BusyIndicatorBox.instance.ShowWithoutBackground();
-            PR_SellableItem.GetSelectedItems("index", 1, 0, 20, callbackSelectedItems);
-        }
+            ItemsRequest request = BeginRequest(ItemsTab.SelectedItems);
+            PR_SellableItem.GetSelectedItems("index", 1, 0, 20, (WWW www) => AnswerRequest(request, www));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the current request, if there is one, and hides the busy indicator that
+    /// was shown for it.
+    /// </summary>
+    void StopAwaiting()
+    {
+        if (awaitedRequest != null)
+        {
+            awaitedRequest = null;
+            BusyIndicatorBox.instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Makes a new request the awaited one and the newest for its list. The rows are removed here,
+    /// so that those of the tab open before do not stay under this one.
+    /// </summary>
+    ItemsRequest BeginRequest(ItemsTab tab)
+    {
+        ClearRows();
+
+        awaitedRequest = new ItemsRequest(tab, GlobalVariables.bChoosingBadges);
+
+        if (tab == ItemsTab.MyItems)
+        {
+            newestMyItemsRequest = awaitedRequest;
+        }
+        else
+        {
+            newestSelectedItemsRequest = awaitedRequest;
+        }
+
+        return awaitedRequest;
+    }
+
+    /// <summary>
+    /// Every response arrives here first and is passed on to the callback of its list, unless a
+    /// newer request for the same list has been sent since.
+    /// </summary>
+    int AnswerRequest(ItemsRequest request, WWW www)
+    {
+        bool isMyItems = request.tab == ItemsTab.MyItems;
+
+        if (request != (isMyItems ? newestMyItemsRequest : newestSelectedItemsRequest))
+        {
+            return 0;
+        }
+
+        answeredRequest = request;
+        answerIsAwaited = request == awaitedRequest;
+
+        if (answerIsAwaited)
+        {
+            StopAwaiting();
+        }
+
+        return isMyItems ? callbackItems(www) : callbackSelectedItems(www);
     }
 
     protected virtual int callbackItems(WWW www)
     {
-        BusyIndicatorBox.instance.Hide();
-
         if (string.IsNullOrEmpty(www.error))
         {
             int code = -1;
@@ -143,12 +235,16 @@
             if (code == 200)
             {
                 // The cache and its mode are written only on a 200 response, so a failed request
-                // leaves an earlier cache as it was. Example: a fetch with bChoosingBadges true
-                // sets s_CachedBadgeMode to true, and a later visit with badges off sees the
-                // mismatch and requests again.
-                LoadFromCache(dataList);
+                // leaves an earlier cache as it was. The mode is the one the request was sent in:
+                // a fetch sent with bChoosingBadges true sets s_CachedBadgeMode to true even if
+                // badges are off by now, and a later visit with badges off requests again.
+                if (answerIsAwaited)
+                {
+                    LoadFromCache(dataList);
+                }
+
                 GlobalVariables.dataArrayMyItems = dataList;
-                s_CachedBadgeMode = GlobalVariables.bChoosingBadges;
+                s_CachedBadgeMode = answeredRequest.badgeMode;
             }
             else
             {
@@ -162,7 +258,6 @@
                 Debug.Log(www.error);
             }
 
-            BusyIndicatorBox.instance.Hide();
             UI_MessageBox.instance.Show(gameObject, "Error", www.error);
         }
 
@@ -171,8 +266,6 @@
 
     protected virtual int callbackSelectedItems(WWW www)
     {
-        BusyIndicatorBox.instance.Hide();
-
         if (string.IsNullOrEmpty(www.error))
         {
             int code = -1;
@@ -180,7 +273,11 @@
 
             if (code == 200)
             {
-                LoadFromCache(dataList);
+                if (answerIsAwaited)
+                {
+                    LoadFromCache(dataList);
+                }
+
                 // Selected items are cached the same way, but without a mode flag.
                 GlobalVariables.dataArraySelectedItems = dataList;
             }
@@ -196,21 +293,25 @@
                 Debug.Log(www.error);
             }
 
-            BusyIndicatorBox.instance.Hide();
             UI_MessageBox.instance.Show(gameObject, "Error", www.error);
         }
 
         return 0;
     }
 
+    void ClearRows()
+    {
+        foreach (MyThingItem item in itemsList)
+        {
+            item.DeSpawn();
+        }
+
+        itemsList.Clear();
+    }
+
     void LoadFromCache(JArray dataList)
     {
-        foreach (MyThingItem item in itemsList)
-        {
-            item.DeSpawn();
-        }
-
-        itemsList.Clear();
+        ClearRows();
 
         foreach (JObject data in dataList)
         {
